The shotgun tests leave several gaps. Nothing shows that a stock-shotgun shot at an airborne enemy gets no mini-crit or DeathMark, so a regression that applies the airborne bonus to both secondaries would pass. Nothing checks that the Reserve Shooter uses a shell per shot. The rocket-lockout check covers only the stock shotgun. It also has no control case, so a rocket launcher that is always slow to fire its first rocket would pass it too. Please add these cases, and make the rocket fire-time read reusable for them.

The class checks the two secondaries through damage lines, played sounds, buff counts and the event log. Job8 aims at an airborne enemy with `Soldier(secondary: 1)` and expects nine 9s, nine `MiniCritSound` plays and one DeathMark. Its second half shows that a grounded target under the Reserve Shooter takes a plain 6. No test points the stock shotgun, `Soldier()`, at an airborne target. The airborne bonus could leak into the stock weapon and every current assertion would still hold. That is the gap most worth closing, because the bonus is what sets the Reserve Shooter apart.

For that case I reuse the Job8 setup with the stock soldier: an enemy at (0, 10, 5) with 1000 health, aim at (0, 9.66, 5), and a 0.2 s press. That target is about 11.2 units away, the square root of 100 plus 25. The stock shotgun has falloff, so I can't predict each pellet's exact value. I can still bound it. Job7 shows that a pellet at distance 5 deals exactly 7.8f, and a mini-crit would multiply that by 1.5. So every pellet must lie between 0 and 7.8, at least one pellet must land, no `MiniCritSound` may play and the target must carry no DeathMark. If the bonus leaked, the pellets would come to about 11.7 before falloff and the sound count would be nine, and the test would fail on both.

Next, shell use. Job7 shows the stock shotgun going from six shells to five after one press. The Reserve Shooter tests never look at its shell count. I don't want to hard-code its magazine size, because nothing in this class states it. Instead I read `soldier.skillLocator.secondary.stock` before the press and expect one less afterwards. I also count the damage lines and expect nine, so the test shows that the shell paid for a full shot. I leave out a reload-timing check for the Reserve Shooter. The 0.6 s per shell in Job7's name belongs to the stock shotgun, and asserting it for the other weapon would be a guess.

The rocket lockout test presses secondary for 0.04 s and then holds primary for 1 s. It takes the first log line containing "fired SoldierRocketProjectile", parses characters 1 through 6 as the fire time, and asserts it is above 0.6. There are two weaknesses. The parse is written inline, and a second or third rocket test would copy that long expression. More importantly, "above 0.6" proves a lockout only if rockets would otherwise fire earlier. If the launcher had its own start-up delay of 0.6 s or more, the test would pass with no shotgun state at all.

So I move the parse into a private helper, `FirstRocketTime`, that returns the same value the inline expression does: the same filter, the same `Substring(1, 6)` and the same invariant-culture parse. I make it an instance method, because the existing code reaches `EventLog.lines` from an instance method. With the helper I add two tests. One presses only primary for 1 s on a fresh `Soldier()` and expects the first rocket before 0.6 s. That is the control that gives the original check its meaning. The other repeats the lockout scenario with `Soldier(secondary: 1)` and expects the first rocket after 0.6 s, because the Reserve Shooter probably runs its own state that should block the primary just as the stock one does.

I considered having the helper take the projectile name as a parameter. The only projectile string in this class is the rocket, and a parameter nobody varies would only make the call sites noisier. A helper named for rockets reads better here. I also considered a check that two presses use two shells. That says little beyond Job7 and depends on how quickly the reload starts, which this class doesn't establish.

Take the control test under the present code: the class has no such test, so a launcher whose first shot came at 0.7 s would pass `RocketsCannotFireWhileAShotgunStateRuns` and nothing would flag it. With the new lines, the same launcher fails `RocketsFireEarlyWithoutAShotgunPress`, because 0.7 is not below 0.6. For an airborne stock-shotgun shot, the correct behaviour gives pellets somewhere at or under 7.8, zero mini-crit sounds and no DeathMark. A leak of the Reserve Shooter bonus would give nine sounds and a mark, and the new test rejects that.

There are edge cases in the parsing. `First()` throws if no rocket line exists. That was already true, and I keep it, because a missing rocket should fail the test loudly rather than yield a default time. The parse relies on the log line format that the existing test already assumes, so adding callers adds no new assumption. In the control test the press starts right after the soldier is created, so the first rocket should come from the first frame the state allows. That makes the 0.6 threshold generous.

For the bound in the airborne stock test, I use `Assert.InRange(d, 0f, 7.8f)`. Job7 compares pellets against 7.8f exactly, so the unattenuated value is exactly that float and the upper bound can't be missed by a rounding step. At 11.2 units, falloff can only lower the value. `Assert.NotEmpty` comes first, because `Assert.All` passes on an empty sequence, and I want a miss to fail instead of passing silently. The falloff test already uses the same pattern.

The header comment describes what the class checks. It says "shell reload" and "The last test", and both become incomplete once rocket lockout has three tests and the stock-versus-Reserve Shooter contrast is covered. I rewrite it to mention shell use, the fact that the stock shotgun gives no airborne bonus, and that the last tests check the lockout for both secondaries against an early-firing control.

No existing assertion is dropped or loosened. `RocketsCannotFireWhileAShotgunStateRuns` keeps its name, its presses and its `> 0.6f` assertion, and only gets its number from the helper. Job7, the falloff test, Job8 and the DeathMark refresh test are untouched. The new tests use only members this class already calls in the same way: `Soldier`, `Enemy`, `Aim`, `Press`, `Damage`, `Played`, `Buff`, `EventLog.lines` and the secondary stock, plus LINQ's `Count()`, whose namespace is already imported.

@@ -1,9 +1,9 @@
 /*
  * Checks the two shotgun secondaries after a short press: pellet count and damage, falloff with
- * distance, shell reload, and the Reserve Shooter's mini-crit and DeathMark on airborne targets.
- * Results come from damage lines, sounds and buffs. The last test checks that rockets can't fire
- * while a shotgun state runs, by reading the first rocket's fire time from the start of its log
- * line.
+ * distance, shell use and reload, and the Reserve Shooter's mini-crit and DeathMark on airborne
+ * targets, which the stock shotgun does not give. Results come from damage lines, sounds and buffs.
+ * The last tests check that rockets can't fire while either shotgun state runs, but fire early
+ * without one, by reading the first rocket's fire time from the start of its log line.
  */
 using System.Globalization;
 using System.Linq;
@@ -28,6 +28,18 @@
             Wait(1.1f);
             Assert.Equal(6, soldier.skillLocator.secondary.stock);
             Assert.Equal(1, Played("ShotgunCockSound"));
+        }
+
+        [Fact]
+        public void ReserveShooterUsesOneShellPerShot()
+        {
+            CharacterBody soldier = Soldier(secondary: 1);
+            CharacterBody target = Enemy(0f, 0f, 5f, 1000f);
+            int shells = soldier.skillLocator.secondary.stock;
+            Press(soldier, "secondary", 0.2f);
+            // One press fires nine pellets and uses one shell, as with the stock shotgun.
+            Assert.Equal(9, Damage(target).Count());
+            Assert.Equal(shells - 1, soldier.skillLocator.secondary.stock);
         }
 
         [Fact]
@@ -74,6 +86,21 @@
         }
 
         [Fact]
+        public void StockShotgunNeitherMiniCritsNorMarksAnAirborneEnemy()
+        {
+            CharacterBody soldier = Soldier();
+            CharacterBody airborne = Enemy(0f, 10f, 5f, 1000f);
+            Aim(soldier, 0f, 9.66f, 5f);
+            Press(soldier, "secondary", 0.2f);
+            // The pellets hit for no more than the base 7.8, since only the Reserve Shooter
+            // turns an airborne hit into a mini-crit and a DeathMark.
+            Assert.NotEmpty(Damage(airborne));
+            Assert.All(Damage(airborne), d => Assert.InRange(d, 0f, 7.8f));
+            Assert.Equal(0, Played("MiniCritSound"));
+            Assert.Equal(0, Buff(airborne, "DeathMark"));
+        }
+
+        [Fact]
         public void DeathMarkIsNotRefreshedWhileItLasts()
         {
             CharacterBody soldier = Soldier(secondary: 1);
@@ -94,10 +121,36 @@
             CharacterBody soldier = Soldier();
             Press(soldier, "secondary", 0.04f);
             Press(soldier, "primary", 1f);
-            float firstRocket = EventLog.lines.Where(l => l.Contains("fired SoldierRocketProjectile")).Select(l => float.Parse(l.Substring(1, 6), CultureInfo.InvariantCulture)).First();
+            float firstRocket = FirstRocketTime();
             // With primary held right after a short shotgun press, the first rocket fires only
             // after 0.6 s.
             Assert.True(firstRocket > 0.6f);
         }
+
+        [Fact]
+        public void RocketsCannotFireWhileAReserveShooterStateRuns()
+        {
+            CharacterBody soldier = Soldier(secondary: 1);
+            Press(soldier, "secondary", 0.04f);
+            Press(soldier, "primary", 1f);
+            // The Reserve Shooter's state holds the rockets back just as the stock shotgun's does.
+            Assert.True(FirstRocketTime() > 0.6f);
+        }
+
+        [Fact]
+        public void RocketsFireEarlyWithoutAShotgunPress()
+        {
+            CharacterBody soldier = Soldier();
+            Press(soldier, "primary", 1f);
+            // Without a shotgun press the first rocket comes before 0.6 s, so the later fire
+            // times above are caused by the shotgun states.
+            Assert.True(FirstRocketTime() < 0.6f);
+        }
+
+        // The fire time of the first rocket, read from the start of its log line.
+        private float FirstRocketTime()
+        {
+            return EventLog.lines.Where(l => l.Contains("fired SoldierRocketProjectile")).Select(l => float.Parse(l.Substring(1, 6), CultureInfo.InvariantCulture)).First();
+        }
     }
 }
